The compatibility hashing helpers can only hash a stream synchronously, and the HMAC helper cannot take a stream at all. A caller that wants to hash a large file without blocking the thread has to wrap the synchronous call or load the whole file into memory. A caller that wants an HMAC tag of a file must copy all of it into an array first.

Please add stream-based HMAC-SHA256 hashing, plus asynchronous, cancellable stream hashing for both SHA-256 and HMAC-SHA256. Keep the current argument checks, their order, and the existing stream-position behaviour.

Today FrameworkSHA256 has three HashData overloads: array, span and stream. The stream overload null-checks the stream, creates a short-lived SHA256 inside a using, and calls ComputeHash, reading from the current position to the end. FrameworkHMACSHA256 has only the array and span forms. Anyone holding a stream, such as an open file, has two choices. They can hash it synchronously with SHA-256, or for an HMAC they can first pull the entire content into a byte array. Neither fits code that is otherwise asynchronous. This same layer already forwards File.WriteAllTextAsync and RandomAccess.ReadAsync.

The gap is that the layer never forwards the asynchronous hashing the framework already offers. HashAlgorithm.ComputeHashAsync takes a stream and a CancellationToken. The file already relies on RandomAccess, so the target is probably a runtime where that method exists. HMACSHA256 inherits the same synchronous and asynchronous stream methods from HashAlgorithm, so an HMAC stream overload is just as direct a forward as the SHA-256 one.

I want to follow the existing shape. Each method creates its own instance inside a using, the HMAC key is checked before the source, and nothing is rewound or closed. For the asynchronous versions I split each into a public method that is not async and a private async core. If the public method were async, a null argument would surface as a faulted task and not at the call. That would break the rule the existing doc comments state, that a null throws before any instance is created. With the split, HashDataAsync(null) throws ArgumentNullException right away, and only the hashing itself runs inside the task. The core awaits ComputeHashAsync with ConfigureAwait(false), because none of these helpers need a synchronization context.

I considered two simpler routes. Wrapping the synchronous overload in Task.Run would tie up a pool thread for the whole read and could not pass cancellation into the reads. Reading the stream into a MemoryStream and calling the array overload would keep the memory cost I want to avoid. I also decided against the static SHA256.HashDataAsync. The rest of the layer goes through instances from Create() or new HMACSHA256, and staying with instance methods keeps the runtime requirement lower.

A concrete case: a MemoryStream holding the bytes of "abc" at position 0. Today, HashData(stream) returns the 32-byte SHA-256 digest and leaves the position at 3. HashDataAsync(stream) should complete with exactly the same 32 bytes and the same final position. For HMAC, calling HashData(key, stream) on that stream should give the same tag as HashData(key, "abc"-bytes) does today. Before this change the only way to get that tag from a stream was to copy it into an array. If the stream is already positioned at its end, both new forms hash empty input, just as the existing stream overload does.

There are a few edge cases. If cancellation fires partway through, the task ends with an OperationCanceledException and the stream is left wherever the last read stopped. That matches the "neither rewound nor closed" contract, and the doc comments say so. The new HMAC overload sits next to HashData(byte[], byte[]), so a call that passes a literal null as the source would become ambiguous. Real callers pass typed values, and array arguments still bind to the array overload exactly as before. The span overload is untouched, as are the zeroing of its key copy and the existing exception order.

The doc comment on FrameworkSHA256.Create says the HashData overloads dispose their instances with using. Once asynchronous methods also do this, that sentence should name them too, so I widen it. Nothing else in the file needs to change, and none of the existing call sites for SHA-256 hashing or fixed-time comparison are affected.

Tests should pin down several things. The asynchronous SHA-256 result must equal the synchronous one for the same content, and it must respect the starting position. The HMAC stream tag must equal the array tag, and the asynchronous HMAC tag must equal both. A null key must throw ArgumentNullException ahead of a null stream, and both must throw at the call, not when the task is awaited. A token that is already cancelled must surface as OperationCanceledException. Finally, the stream must still be open afterwards.

@@ -18,8 +18,8 @@
 public static class FrameworkSHA256
 {
     /// <summary>
-    /// Each call returns a new instance that the caller must dispose, as the HashData overloads
-    /// below do with using.
+    /// Each call returns a new instance that the caller must dispose, as the HashData and
+    /// HashDataAsync overloads below do with using.
     /// </summary>
     public static SHA256 Create() =>
         SHA256.Create();
@@ -52,6 +52,25 @@
         using var algorithm = Create();
         return algorithm.ComputeHash(source);
     }
+
+    /// <summary>
+    /// Asynchronous form of the stream overload: reads from the current position to the end without
+    /// rewinding or closing the stream, and passes the token to each read. A null stream throws at
+    /// the call rather than through the returned task.
+    /// </summary>
+    public static Task<byte[]> HashDataAsync(Stream source, CancellationToken cancellationToken = default)
+    {
+        if (source is null)
+            throw new ArgumentNullException(nameof(source));
+
+        return HashDataCoreAsync(source, cancellationToken);
+    }
+
+    private static async Task<byte[]> HashDataCoreAsync(Stream source, CancellationToken cancellationToken)
+    {
+        using var algorithm = Create();
+        return await algorithm.ComputeHashAsync(source, cancellationToken).ConfigureAwait(false);
+    }
 }
 
 public static class FrameworkHMACSHA256
@@ -61,6 +80,22 @@
     /// null-checked first, then the source.
     /// </summary>
     public static byte[] HashData(byte[] key, byte[] source)
+    {
+        if (key is null)
+            throw new ArgumentNullException(nameof(key));
+
+        if (source is null)
+            throw new ArgumentNullException(nameof(source));
+
+        using var algorithm = new HMACSHA256(key);
+        return algorithm.ComputeHash(source);
+    }
+
+    /// <summary>
+    /// Keys a fresh HMACSHA256 and returns the tag of the stream from its current position to its
+    /// end. The stream is neither rewound nor closed. The key is null-checked first, then the stream.
+    /// </summary>
+    public static byte[] HashData(byte[] key, Stream source)
     {
         if (key is null)
             throw new ArgumentNullException(nameof(key));
@@ -87,6 +122,27 @@
         {
             FrameworkCryptographicOperations.ZeroMemory(keyBytes);
         }
+    }
+
+    /// <summary>
+    /// Asynchronous form of the stream overload. Null arguments throw at the call, key first, and
+    /// the stream is read from its current position without being rewound or closed.
+    /// </summary>
+    public static Task<byte[]> HashDataAsync(byte[] key, Stream source, CancellationToken cancellationToken = default)
+    {
+        if (key is null)
+            throw new ArgumentNullException(nameof(key));
+
+        if (source is null)
+            throw new ArgumentNullException(nameof(source));
+
+        return HashDataCoreAsync(key, source, cancellationToken);
+    }
+
+    private static async Task<byte[]> HashDataCoreAsync(byte[] key, Stream source, CancellationToken cancellationToken)
+    {
+        using var algorithm = new HMACSHA256(key);
+        return await algorithm.ComputeHashAsync(source, cancellationToken).ConfigureAwait(false);
     }
 }
 
